The mismatch settings in a material-mismatch Rule message can only be read by building the whole entity, which requires MasterData and resolves the geofence and material on the way. Code that just wants to know whether a message warns for tasks only, inverts its geofence or material, or covers all product or all waste has to repeat the bit positions itself. Let callers read each of these five settings directly from the message, without MasterData. Messages must keep exactly the bits they have today, and converting a message to an entity must give the same results.

A material-mismatch Rule message packs five settings into two integers. The two invert switches sit in InvertFlags, at bits 4 and 8. The two any-material switches and the warning type sit in RuleFlags, at bits 0, 1 and 2. Unlike GeofenceId and MaterialId, which are plain nullable fields on the message, these settings mean nothing to a reader who does not know the positions.

The only decoder is ToEntity(Rule, MasterData), and it does much more than unpack flags. It needs a MasterData instance, and for each id that is set it calls GetOrNewEntity on the geofence or material collection. Going by that name, the call probably creates an entry when the id is unknown. That is right when loading a rule into master data, but a poor price for answering whether a message is task-only.

Anyone who wants to avoid that cost has to write the shift and mask again somewhere else. The positions are already written twice in this class, once as shifts in ToBuf and once as opposite shifts in the decoder, and the header comment asks maintainers to keep the two in step by hand. A third copy in another file would be easier still to get wrong, and the compiler would not notice.

So I want one small public method per setting, each taking just the Rule. Four of them answer yes or no: geofence inverted, material inverted, all product, all waste. The fifth returns the warning type as the data-access enum, because that is the type the entity already carries and a caller can compare it without learning that a bit stands behind it.

I considered a single method that returns all five values in a new settings object. It would add a type that mirrors part of MaterialMismatchRule, and most callers would want one value from it. Calling the existing decoder with an empty MasterData would avoid new members, but it would still resolve ids and fill the common rule fields for nothing. Separate reads are smaller and say at the call site exactly what is being asked.

The positions themselves become private constants, written as shifts so that the bit number stays readable. ToBuf sets its flags from them and the new methods test against them. ToEntity(Rule, MasterData) then calls the new methods instead of doing its own shifting, so there is one definition for writing and one path for reading. The header comment has to change accordingly, since it now describes a duty to keep two places aligned that no longer exists in that form.

Take a message with InvertFlags 16 and RuleFlags 5. Today the decoder computes 16 shifted right by 4, masked with 1, which is 1, so InvertGeofence is true; shifted by 8 it gives 0, so InvertMaterial is false. For RuleFlags, bit 0 is set, bit 1 is clear and bit 2 is set, giving AllWaste, no AllProduct, and TaskOnly. With masks, 16 and 16 is 16, 16 and 256 is 0, 5 and 1 is 1, 5 and 2 is 0, and 5 and 4 is 4. Compared with zero, every answer is the same.

Going the other way, a rule with both invert switches on gets 16 or-ed with 256, which is 272, before and after. A rule with AllProduct and TaskOnly gets 2 or-ed with 4, which is 6. The constants have the same values as the literal shifts they replace, so nothing on the wire moves, and messages already written by ToBuf remain readable.

The warning type needs a little care because only one of its values has a bit. ToBuf sets bit 2 for TaskOnly alone, and a clear bit is decoded as TaskAndLoadingControl. The new read keeps that rule, so a message with RuleFlags 0 reports TaskAndLoadingControl, and so does one with RuleFlags 3. I put a comment there, since a caller might otherwise expect some way to tell an unset value from that default.

The reads do not check what kind of rule the message holds. The bits only have this meaning in a material-mismatch message, and Rule is probably shared by the other device rules, so the same bits may mean something else elsewhere. I leave that check with the caller, as the present decoder also unpacks the flags without testing the kind, and I state the condition in a comment next to the methods.

Existing callers are not affected. MasterDataTranslator passes entities to ToBuf inside a Select, and ProtocolBuffersCache calls ToEntity with a rule and the master data; both signatures stay as they are. The new methods have names of their own rather than being further overloads of ToEntity or ToBuf, so overload resolution for those calls cannot shift either.

A test should pin the numbers rather than just a round trip, because a round trip would still pass if a constant were altered for both directions at once. I would assert that each setting alone yields 16, 256, 1, 2 or 4 in the proper field, then feed those values to the reads and expect only the matching one to respond. One message with ids set and no MasterData in sight shows the point of the feature, and the RuleFlags 0 case fixes the default warning type.

@@ -3,8 +3,9 @@
  * protocol-buffer Rule message. Geofence and material references pass as nullable ids resolved
  * through MasterData. DeviceRuleTranslator fills the fields shared by all device rules once the
  * mismatch-specific ones are in place. On the wire, the two invert switches go into InvertFlags,
- * and the any-material switches and warning type go into RuleFlags, with bit positions that ToBuf
- * and ToEntity(Rule, MasterData) must keep in step.
+ * and the any-material switches and warning type go into RuleFlags. The flag constants below give
+ * the bit positions both to ToBuf and to the methods that read a single setting from a Rule
+ * message; ToEntity(Rule, MasterData) decodes through those methods.
  */
 using valtaZo.PAMS.DataAccess;
 using valtaZo.Sylar.Common;
@@ -16,6 +17,15 @@
 {
     public static class MaterialMismatchRuleTranslator
     {
+        // Bits of InvertFlags. The positions are part of the wire format and must not change.
+        private const int InvertGeofenceFlag = 1 << 4;
+        private const int InvertMaterialFlag = 1 << 8;
+
+        // Bits of RuleFlags, fixed by the wire format in the same way.
+        private const int AllWasteFlag = 1 << 0;
+        private const int AllProductFlag = 1 << 1;
+        private const int TaskOnlyFlag = 1 << 2;
+
         public static MaterialMismatchRule ToEntity(DTO.MaterialMismatchRule dto, MasterData masterData)
         {
             // The invert switches and warning type are copied unchanged; only the ids go through
@@ -64,33 +74,66 @@
             // so with both set InvertFlags is 272.
             if (ent.InvertGeofence)
             {
-                buf.InvertFlags |= 1 << 4;
+                buf.InvertFlags |= InvertGeofenceFlag;
             }
             if (ent.InvertMaterial)
             {
-                buf.InvertFlags |= 1 << 8;
+                buf.InvertFlags |= InvertMaterialFlag;
             }
             // AllWaste and AllProduct use bits 0 and 1 of RuleFlags, the same positions as in
             // MaterialDestinationRuleTranslator.
             if (ent.AllProduct)
             {
-                buf.RuleFlags |= 1 << 1;
+                buf.RuleFlags |= AllProductFlag;
             }
             if (ent.AllWaste)
             {
-                buf.RuleFlags |= 1 << 0;
+                buf.RuleFlags |= AllWasteFlag;
             }
             // Only TaskOnly sets bit 2 (value 4). Any other WarningType leaves that bit clear, so
             // it is read back as TaskAndLoadingControl.
             if (ent.WarningType == DTO.MaterialMismatchWarningType.TaskOnly)
             {
-                buf.RuleFlags |= 1 << 2;
+                buf.RuleFlags |= TaskOnlyFlag;
             }
 
             // The rule kind is passed to DeviceRuleTranslator as MaterialMismatch, together with
             // the common fields.
             DeviceRuleTranslator.ToBuf(ent, (int)DeviceRuleType.MaterialMismatch, buf);
             return buf;
+        }
+
+        // The methods from here to GetWarningType each read one mismatch setting from a Rule
+        // message without MasterData, so no geofence or material is resolved. The bits have this
+        // meaning only in material-mismatch messages; the caller must know the rule kind, as it
+        // is not checked here.
+        public static bool IsGeofenceInverted(Rule buf)
+        {
+            return (buf.InvertFlags & InvertGeofenceFlag) != 0;
+        }
+
+        public static bool IsMaterialInverted(Rule buf)
+        {
+            return (buf.InvertFlags & InvertMaterialFlag) != 0;
+        }
+
+        public static bool IsAllProduct(Rule buf)
+        {
+            return (buf.RuleFlags & AllProductFlag) != 0;
+        }
+
+        public static bool IsAllWaste(Rule buf)
+        {
+            return (buf.RuleFlags & AllWasteFlag) != 0;
+        }
+
+        public static DTO.MaterialMismatchWarningType GetWarningType(Rule buf)
+        {
+            // TaskAndLoadingControl has no bit of its own, so it is the result whenever the
+            // TaskOnly bit is clear.
+            return (buf.RuleFlags & TaskOnlyFlag) != 0
+                ? DTO.MaterialMismatchWarningType.TaskOnly
+                : DTO.MaterialMismatchWarningType.TaskAndLoadingControl;
         }
 
         public static MaterialMismatchRule ToEntity(Rule buf, MasterData masterData)
@@ -101,12 +144,12 @@
             MaterialMismatchRule ent = new MaterialMismatchRule()
             {
                 Geofence = buf.GeofenceId == null ? null : masterData.Geofences.GetOrNewEntity(buf.GeofenceId.Value),
-                InvertGeofence = ((buf.InvertFlags >> 4) & 1) != 0 ? true : false,
+                InvertGeofence = IsGeofenceInverted(buf),
                 Material = buf.MaterialId == null ? null : masterData.Materials.GetOrNewEntity(buf.MaterialId.Value),
-                InvertMaterial = ((buf.InvertFlags >> 8) & 1) != 0 ? true : false,
-                AllProduct = ((buf.RuleFlags >> 1) & 1) != 0 ? true : false,
-                AllWaste = ((buf.RuleFlags >> 0) & 1) != 0 ? true : false,
-                WarningType = ((buf.RuleFlags >> 2) & 1) != 0 ? DTO.MaterialMismatchWarningType.TaskOnly : DTO.MaterialMismatchWarningType.TaskAndLoadingControl
+                InvertMaterial = IsMaterialInverted(buf),
+                AllProduct = IsAllProduct(buf),
+                AllWaste = IsAllWaste(buf),
+                WarningType = GetWarningType(buf)
             };
 
             DeviceRuleTranslator.ToEntity(buf, masterData, ent);
